The chosen PDF export folder is silently lost when its registry key does not exist yet for the current user: nothing is stored and no error appears. The chosen folder should be saved the first time too, so users do not have to pick it again.

SetPdfFolderName opens the key with OpenSubKey and the writable flag set to true. That call never creates anything: for an absent key it returns null, the null test skips the write, and the method returns normally. The catch is not even involved. A user whose profile has never held this key can therefore pick a folder as often as they like and nothing is kept. Nothing in these lines prepares the key beforehand, and I would have to check whether an installer does. Relying on that would be fragile anyway, since the key sits under the current user hive and each profile needs its own.

The natural remedy is Registry.CurrentUser.CreateSubKey with the same keyPath. It opens an existing key for writing and creates a missing one together with its missing parents, so one call covers both situations. Trying OpenSubKey first and creating only on null would add a branch for no gain. Reporting the failure to the caller would not help either, because the user could do nothing about a missing key. The path, the value name and RegistryValueKind.String stay as they are, so folders already saved are still found.

Take NewValue "D:\Export" with no key present. Today argRegKey is null, SetValue never runs and the registry is unchanged. Afterwards the key exists and holds "D:\Export" as a string value. With the key already present, both versions write the same value. A null NewValue is still rejected by SetValue and swallowed by the catch, though an empty key may now be left behind. Because Close is skipped today when SetValue throws, and more calls will now get as far as SetValue, I put the key in a using block so the handle is released either way.

The comment saying the key is not created becomes false and has to be replaced, and the summary should state the new behaviour. Access failures remain silent as before. A test should delete the key, save a folder and read back exactly that text, then save a second folder over it and confirm that the new one wins.

@@ -275,6 +275,8 @@
 
         /// <summary>
         /// Writes the PDF export folder to the same key and value name that GetPdfFolderName reads.
+        /// The key is created when it does not exist yet. Any exception is swallowed, so the
+        /// caller is not told when the folder could not be stored.
         /// </summary>
         private void SetPdfFolderName(string NewValue)
         {
@@ -286,15 +288,16 @@
 
             try
             {
-                // The key is opened for writing but not created. If it does not exist, argRegKey
-                // is null and nothing is stored.
-                RegistryKey argRegKey = Registry.CurrentUser.OpenSubKey(keyPath, true);
-                if (argRegKey != null)
+                // CreateSubKey opens an existing key for writing and creates a missing one, so the
+                // first folder chosen in a fresh user profile is stored as well.
+                using (RegistryKey argRegKey = Registry.CurrentUser.CreateSubKey(keyPath))
                 {
-                    // The folder is written as a string value, so a later GetPdfFolderName returns
-                    // exactly NewValue.
-                    argRegKey.SetValue(strSettingName, NewValue, RegistryValueKind.String);
-                    argRegKey.Close();
+                    if (argRegKey != null)
+                    {
+                        // The folder is written as a string value, so a later GetPdfFolderName
+                        // returns exactly NewValue.
+                        argRegKey.SetValue(strSettingName, NewValue, RegistryValueKind.String);
+                    }
                 }
             }
             catch (Exception)
